The Rensaren translation import replaces the PLM rows of every requested culture, even when the machine has nothing to import for one of them. If one culture comes back empty, or with status entries only, while another has translations, the first culture loses its existing rows and gets none in return.

Add an opt-in setting on TradAlrRensarenImportProcess, named KeepCulturesWithoutTranslation, that leaves the rows of such cultures in place. When it is on, the progress messages should name the cultures that were kept. It is off by default, and the import then behaves as it does today.

The fetch loop reads translations culture by culture, but it puts everything that is not a status entry into the single list machineTranslations. After that loop, nothing records which culture contributed entries and which contributed none. The delete loop then walks param.Args.CulturesToImport again and calls DeleteWsLangById for each culture, whatever the machine returned for it. A culture with an empty fetch is therefore cleared just like one with a full set of replacements.

Take a run with two cultures, where the first returns three alarm entries and the second returns only status entries. Today machineTranslations ends up holding three items, and the delete loop removes the existing rows for both languages. Assuming the rows written later come only from those three items, the second language ends the run with no rows at all. With KeepCulturesWithoutTranslation set to true, the second culture's filtered list has a Count of 0, so it leaves culturesToReplace. Only the first language is deleted, and the second keeps what it had.

I want this to be a choice and not a new rule. Clearing a language because the machine no longer has texts for it can be exactly what someone expects from a replacing import. The workload scheduling form creates the process with new TradAlrRensarenImportProcess() and hands it to a FormProcess, so a bool property that defaults to false leaves that call compiling and deleting the same rows as now. A caller who wants the protection can set the property in an object initializer. The setting could also sit on the arguments class, but that would spread a small option over a second type, and the process is the one that decides what to delete.

The decision belongs in the fetch loop, because that is the only point where the entries are still tied to the culture that was asked for. I could instead compare the Langue of the collected entries with the result of MachineCulture2PlmLang just before deleting. That would rely on the two values always lining up, which I would have to check first. Counting the filtered entries per culture avoids the question. It also means that a culture with nothing but status entries counts as empty, which is right because none of those entries would be imported.

For the bookkeeping I start with a copy of the requested cultures and remove the empty ones from it. The copy matters because the loop is enumerating param.Args.CulturesToImport at that moment, and the caller's list should not be altered anyway. When the option is off nothing is removed, so the delete loop visits the same cultures in the same order as today.

A silent skip would be confusing, since the user asked for a culture and its rows did not change. I therefore report the kept cultures through OnProgressChanged, at the same value of 20 as the construction message and right after it. This happens before DebuteTransaction, so an exception from a progress handler at that point cannot leave a transaction open. The message appears only when at least one culture was kept, so a default run shows no additional text. The names come from each culture's own string form, and it is worth checking that this reads well on screen.

The option has a deliberate limit: it looks at whether the machine returned entries, not at what they contain. A culture that returns a single entry with an empty text still counts as having translations, so its old rows are deleted. When every requested culture is empty, culturesToReplace is empty too, but the cancellation that follows the fetch returns before the transaction opens, so the option has nothing to add in that case.

A test should pin down the mixed run in both modes. With the option off, DeleteWsLangById is called for both languages and no message about kept cultures appears. With it on, only the language that has entries is deleted and the message names the other culture. A third case where both cultures return entries should delete both languages even with the option on.

@@ -5,6 +5,8 @@
  * Within one PLM transaction, the existing rows for those cultures are deleted and the merged rows
  * are bulk-saved. Start, progress, cancellation and completion are reported through the base
  * process callbacks.
+ * When KeepCulturesWithoutTranslation is set, a culture for which the machine has nothing to import
+ * is left out of the deletion and keeps its existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the existing rows of a requested culture are kept if the machine returns no
+        /// translation for it, status entries aside. When false, which is the default, the rows of
+        /// every requested culture are deleted.
+        /// </summary>
+        public bool KeepCulturesWithoutTranslation { get; set; }
+
         protected override void OnRun(RunParam<TradAlrRensarenImportArgs, TradAlrRensarenImportResult> param)
         {
             // The result exists before validation, so it still reads Success false and
@@ -42,14 +51,22 @@
             {
                 OnStarted(Traduction.TradWord("Récupération des traductions"));
                 var machineTranslations = new List<MachineTranslation>();
+                // Cultures whose existing rows will be deleted. This is a copy, so the list in the
+                // arguments is never modified.
+                var culturesToReplace = param.Args.CulturesToImport.ToList();
                 // The helper is disposed once every culture has been read, before any database
                 // work starts.
                 using (var hh = new HmiHelper(param.Args.RensarenIpAddress))
                 {
                     foreach (var culture in param.Args.CulturesToImport)
                     {
-                        var mt = hh.GetTranslations(culture);
-                        machineTranslations.AddRange(mt.Where(tr => tr.Type != MachineTranslationType.Status));
+                        var mt = hh.GetTranslations(culture).Where(tr => tr.Type != MachineTranslationType.Status).ToList();
+                        machineTranslations.AddRange(mt);
+                        // A culture with only status entries counts as having no translation.
+                        if (KeepCulturesWithoutTranslation && mt.Count == 0)
+                        {
+                            culturesToReplace.Remove(culture);
+                        }
                     }
                 }
                 // Cancelling here returns before the transaction opens, so no existing rows are
@@ -71,6 +88,13 @@
 
                 var progress = 20d;
                 OnProgressChanged((int)progress, Traduction.TradWord("Contruction des objets à sauvegarder"), null);
+                // The user asked for these cultures, so the run says that their rows stay as they
+                // are. The list is always empty when KeepCulturesWithoutTranslation is false.
+                var keptCultures = param.Args.CulturesToImport.Except(culturesToReplace).ToList();
+                if (keptCultures.Count > 0)
+                {
+                    OnProgressChanged((int)progress, Traduction.TradWord("Langues conservées, aucune traduction à importer") + " : " + string.Join(", ", keptCultures), null);
+                }
                 ConnexionManager.PlmMain.DebuteTransaction();
                 // Progress is reset to 10 and each merged entry adds 80/count, so the loop ends at
                 // 90. With 4 entries it reports 30, 50, 70 and 90.
@@ -82,9 +106,9 @@
                 var transactionOpen = true;
                 try
                 {
-                    foreach (var culture in param.Args.CulturesToImport)
+                    foreach (var culture in culturesToReplace)
                     {
-                        // Existing rows for this WsId and each imported language are deleted
+                        // Existing rows for this WsId and each language to replace are deleted
                         // inside the transaction, so a later rollback restores them.
                         Trad_Ws_Alr_Factory.DeleteWsLangById(param.Args.WsId, MachineCulture.MachineCulture2PlmLang(culture));
                     }
